On special levels the objectives popup can only list as many dares as it has rows. With five dares and three rows, the last two are never shown, so players start without knowing every goal. All dares should be readable before the level begins: when they do not fit, the popup should show them a group at a time, moving on by itself, with optional on-screen controls for going forward and back and a position indicator. Rows without a dare should be blank. Levels whose dares fit, and normal levels, should not cycle.

On a special level PopulatePopup takes the count of dare controllers and calls PopulateDareListItem once for each, using the controller's own index as the row index. The comment on PopulateDareListItem spells out the consequence: indices past the configured rows are ignored, and a level with five controllers but three rows shows only the first three. The popup exists to tell the player what to aim for, so silently losing goals is a real gap in its main job.

The cause is that one number plays two parts. The loop variable i is both the position of a dare in the level and the position of a row on screen, and the two agree only while the dares fit. Once they are separated, any dare can appear in any row, and the list can be shown in pages as long as the rows allow.

With five dares and three rows, the present loop runs i from 0 to 4. Calls 0, 1 and 2 fill rows, and calls 3 and 4 do nothing. Under the new code the page count is five plus three minus one, divided by three in integer arithmetic, which is 2. The first page puts dares 0, 1 and 2 in the rows. The second starts at dare 3, so rows 0 and 1 take dares 3 and 4, and row 2 has nothing to show.

That leftover row needs care. If it were left alone it would still carry dare 2 from the first page, and the player would read it as part of the second. The same question already exists today in a smaller form: with two dares and three rows, the loop never touches the third row, so it keeps whatever text and check mark it had. I blank every row without a dare, which settles both cases. It is a visible difference for short lists, and the request asks for it.

I do not blank a row by calling PopulateDareListItem with its defaults. Its comment says the description is a localization term key that gets translated, and I have no guarantee about what translating an empty key returns. A small helper that empties the text and switches the check mark off directly is safer. It also leaves the public method exactly as it is, with the same row-index meaning for anyone who calls it.

Another way would be to create extra rows at run time, or to put the list in a scroll view. Both depend on the layout of the panel, which lives in the scene and was presumably drawn for a fixed number of rows. Simply configuring more rows only moves the limit until a level has more dares again. Paging reuses the rows that are already wired and needs no new art to work.

I want the pages to move without any scene work, so the automatic change is the base behaviour and the buttons are an addition. A serialized duration starts at 4 seconds, and zero or less switches the automatic change off for a designer who wants buttons only. ShowNextDarePage and ShowPreviousDarePage are public so that buttons can be bound to them in the inspector. The holder for the controls and the label are both optional and checked for null, because existing scenes have neither assigned.

The timer lives in Update and uses unscaled time, since a popup before a level may well be up while the game clock is stopped, and scaled time would then freeze on the first page. Unscaled time has its own trap: the frame after a heavy load can report several seconds at once and skip the first page before anyone reads it. I therefore cap each step at Time.maximumDeltaTime, so one slow frame adds only a fraction of the duration under normal settings.

Turning wraps in both directions. From page 1 of 2, going forward gives (1 + 1 + 2) % 2, which is 0, so the list returns to the start. From page 0, going back gives (0 - 1 + 2) % 2, which is 1; without adding the count, C# would produce a negative remainder and a negative dare index. Each turn also resets the timer, so a player who presses a button gets the full duration on the page they chose.

The number of rows can be zero. I know of host code in this program that sets up the popup with an empty DareListItem array, so a plain division by the row count would throw on a special level there. With no rows the page count becomes 0, the drawing loop has nothing to visit, and the result on screen is the same as today, where every index is ignored. A level with no dares also gives 0 pages; its rows are blanked and nothing cycles.

The cycling also has to end at the right moments. ClosePopup starts the outro animation, and text changing while the panel animates away would look broken, so the page count is set to zero there and both the timer and the buttons become inert. I leave the controls visible during the outro rather than making them vanish a moment before the panel does. The fields ClosePopup reads afterwards are untouched.

Deactivation matters too. According to the header comment, InitScreen hides the popup itself in tutorial levels, so ClosePopup is not the only way out. If the object were enabled again later, Update could go on turning pages for the previous level until the next populate. Stopping in OnDisable covers every route with one line, and since the popup is probably filled again by the init event after each enable, nothing needs to resume. The normal-level branch of PopulatePopup also stops the pages and hides the controls, in case the same object showed a special level before.

Completion flags are read from the controllers whenever a page is drawn, not copied when the popup fills. This keeps a single source for the check marks and avoids another list to hold. It does mean m_CurrentLevelInfo is now used between populate and close, so the comment on the cached fields has to say so, and the row comment needs to stop claiming that extra dares are lost.

Tests should pin five dares over three rows: the first page, the second page with its blank third row, and the wrap back to the start. Next to that belong exactly three dares, which must give one page and no cycling, and two dares, which must leave the third row empty. An empty row array on a special level must not throw. Calling ShowNextDarePage after ClosePopup must leave the rows unchanged. The timing itself is better checked by hand in a scene, because it depends on real frame times.

@@ -3,8 +3,10 @@
  * arrives, InitScreen handles tutorial levels differently: it hides the popup and dispatches
  * COUNTDOWN_ENDED. For any other level it calls PopulatePopup and plays a sound. PopulatePopup
  * reads the current level from MapManager and shows either a dare checklist for special levels or
- * three star-score thresholds with area-themed star sprites. ClosePopup relies on the level fields
- * that PopulatePopup cached, then opens either the help popup or the countdown popup.
+ * three star-score thresholds with area-themed star sprites. A dare list that is longer than the
+ * configured rows is split into pages, which Update turns on a timer. ClosePopup stops the pages
+ * and relies on the level fields that PopulatePopup cached, then opens either the help popup or
+ * the countdown popup.
  */
 using Achievements;
 using UnityEngine;
@@ -43,16 +45,36 @@
     [SerializeField] private Color m_UncheckedColor;
 
     /// <summary>
-    /// Cached by PopulatePopup and read by ClosePopup. ClosePopup therefore must not run before a
-    /// populate that found a current area manager.
+    /// Seconds a page of dares stays up before the next one replaces it. Zero or less turns the
+    /// automatic change off, so pages move only through the buttons.
+    /// </summary>
+    [SerializeField] private float m_DarePageSeconds = 4f;
+
+    /// <summary>
+    /// Both are optional. The controls object holds the page buttons and is shown only when there
+    /// is more than one page. The label shows the position, for example 1/2.
+    /// </summary>
+    [SerializeField] private GameObject m_DarePageControls;
+    [SerializeField] private Text m_DarePageLabel;
+
+    /// <summary>
+    /// Cached by PopulatePopup and read by ClosePopup and by the dare pages. ClosePopup therefore
+    /// must not run before a populate that found a current area manager.
     /// </summary>
     private LevelInfo m_CurrentLevelInfo;
     private LevelDescriptor m_CurrentLevel;
 
     /// <summary>
-    /// Indices past the configured rows are ignored. A level with five dare controllers but three
-    /// rows shows only the first three dares. The description is a localization term key translated
-    /// here, and the text colour follows the check state.
+    /// The page on display counts from zero. Pages turn only while the page count is above one.
+    /// </summary>
+    private int m_DarePage;
+    private int m_DarePageCount;
+    private float m_DarePageTimer;
+
+    /// <summary>
+    /// The index is a row on screen, not a dare of the level; DrawDarePage maps one to the other.
+    /// Indices past the configured rows are ignored. The description is a localization term key
+    /// translated here, and the text colour follows the check state.
     /// </summary>
     public void PopulateDareListItem(int index, bool p_check = false, string p_description = "")
     {
@@ -76,22 +98,20 @@
             m_gameModeName.text = FMLocalizationManager.Instance.GetTermTranslation(m_CurrentLevel.m_MonsterTitle);
             m_gameModeDescription.text = FMLocalizationManager.Instance.GetTermTranslation(m_CurrentLevel.m_LevelDescription);
 
-            // Special levels swap the score panel for the dare list. Each controller's completion
-            // flag and title term fill the row at the same index.
+            // Special levels swap the score panel for the dare list, which opens on its first page.
             if(m_CurrentLevel.m_SpecialLevel)
             {
-                int count = m_CurrentLevelInfo.m_DareListManager.m_DareListControllers.Count;
-                for(int i = 0; i < count; ++i)
-                {
-                    DareListController dareListController = m_CurrentLevelInfo.m_DareListManager.m_DareListControllers[i];
-                    PopulateDareListItem(i, dareListController.m_Complete, dareListController.m_Descriptor.m_Title);
-                }
+                StartDarePages();
                 m_Score.SetActive(false);
                 m_DareList.SetActive(true);
             }
             else
             {
                 
+                // A special level may have been shown before this one.
+                StopDarePages();
+                ShowDarePageControls(false);
+
                 ChangeStars();
 
                 // Requires at least three entries in m_CogMinimumScores, with indices 0, 1 and 2
@@ -112,6 +132,115 @@
             InitScreen
         );
 
+    }
+
+    private void OnDisable()
+    {
+        // The next init event fills the popup again, so pages of the old level must not go on.
+        StopDarePages();
+    }
+
+    private void Update()
+    {
+        if (m_DarePageCount <= 1 || m_DarePageSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages moving while the game clock is stopped. The cap keeps one
+        // long loading frame from skipping the first page.
+        m_DarePageTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_DarePageTimer >= m_DarePageSeconds)
+        {
+            TurnDarePage(1);
+        }
+    }
+
+    /// <summary>
+    /// Meant for the page buttons, wired up in the inspector.
+    /// </summary>
+    public void ShowNextDarePage()
+    {
+        TurnDarePage(1);
+    }
+
+    public void ShowPreviousDarePage()
+    {
+        TurnDarePage(-1);
+    }
+
+    private void StartDarePages()
+    {
+        int rows = m_DareListItems.Length;
+        int count = m_CurrentLevelInfo.m_DareListManager.m_DareListControllers.Count;
+
+        // Rounded up, so five dares on three rows make two pages. Without rows there are no pages.
+        m_DarePageCount = rows > 0 ? (count + rows - 1) / rows : 0;
+        m_DarePage = 0;
+        m_DarePageTimer = 0f;
+
+        ShowDarePageControls(m_DarePageCount > 1);
+        DrawDarePage();
+    }
+
+    private void StopDarePages()
+    {
+        m_DarePageCount = 0;
+    }
+
+    private void TurnDarePage(int p_step)
+    {
+        if (m_DarePageCount <= 1)
+        {
+            return;
+        }
+
+        // Adding the count keeps the result positive when stepping back from the first page.
+        m_DarePage = (m_DarePage + p_step + m_DarePageCount) % m_DarePageCount;
+        m_DarePageTimer = 0f;
+        DrawDarePage();
+    }
+
+    /// <summary>
+    /// Fills every row from the current page. Rows past the last dare are blanked, so they do not
+    /// keep the text of the page before.
+    /// </summary>
+    private void DrawDarePage()
+    {
+        int rows = m_DareListItems.Length;
+        int count = m_CurrentLevelInfo.m_DareListManager.m_DareListControllers.Count;
+        for (int row = 0; row < rows; ++row)
+        {
+            int dareIndex = m_DarePage * rows + row;
+            if (dareIndex < count)
+            {
+                DareListController dareListController = m_CurrentLevelInfo.m_DareListManager.m_DareListControllers[dareIndex];
+                PopulateDareListItem(row, dareListController.m_Complete, dareListController.m_Descriptor.m_Title);
+            }
+            else
+            {
+                ClearDareListItem(row);
+            }
+        }
+
+        if (m_DarePageLabel != null)
+        {
+            m_DarePageLabel.text = m_DarePageCount > 1 ? (m_DarePage + 1) + "/" + m_DarePageCount : "";
+        }
+    }
+
+    private void ClearDareListItem(int index)
+    {
+        m_DareListItems[index].DescriptionText.text = "";
+        m_DareListItems[index].CheckMarkImage.SetActive(false);
+    }
+
+    private void ShowDarePageControls(bool p_show)
+    {
+        if (m_DarePageControls != null)
+        {
+            m_DarePageControls.SetActive(p_show);
+        }
     }
 
     private void InitScreen(Messaging.EventSystem.SimpleEvent evt)
@@ -141,6 +270,9 @@
     {
         // The outro animation starts regardless of which popup follows.
         m_animator.SetTrigger("PlayOutro");
+
+        // The rows keep their text while the popup animates away.
+        StopDarePages();
         
         // check if current level has tutorial view
         if (m_CurrentLevel.m_TutorialSpriteSequences.Count > 0 && m_CurrentLevelInfo.m_LevelState == LevelInfo.LevelState.PLAYED_NOT_FINISHED)
